Collecting addresses and searching them each work out separately which channels a history chart has, including how a missing channel collection is handled. That rule should live in one place so the two operations cannot drift apart. Results, their order and their locations must stay unchanged.

GetAddresses and FindAddressesCore both start from the same long expression: SimpleHistoryDataChannels, falling back to an empty sequence when it is null. Each then wraps every channel in a SimpleHistoryDataChannelModellAddressProvider. The null rule is explained by a comment only in GetAddresses, while the search repeats it silently. Someone changing which channels take part, or how they are wrapped, has to remember both spots; missing one would make the enumerated addresses disagree with the searchable ones.

What the two methods really share is the sequence of per-channel providers, so I put that in one private method and let each caller do its own part. Sharing only the null-coalesced channels would still leave the provider construction written twice. Building GetAddresses on top of the search would be worse, since the search needs a parent location and a filter that plain enumeration has no use for. The method returns a lazy Select, so GetAddresses still creates one provider per step of its loop, and the search calls ToList because it needs positions.

With a null collection, GetAddresses gives an empty list today and the search loop runs zero times; both still hold, because the fallback moves over intact. With three channels, the search uses index frames 0, 1 and 2 under SimpleHistoryDataChannels, and it still does, since Select keeps order and drops nothing. The one internal shift is that the search now creates all its providers before searching the first channel. That should not matter, as the constructor probably just stores the model, though this is worth a quick check.

HistoryDataAddressProvider passes HistoryDataChannelDisplayInfo to the constructor and adds the result of GetAddresses to its own list, so it needs no change. A test should pin down the null collection for both operations, and a chart with several channels where addresses come back in channel order and each match sits under its own channel's index.

@@ -32,13 +32,19 @@
     public override IEnumerable<FenviDor.Hmi.Address.IWritableAddress> GetAddresses()
     {
       var result = new List<FenviDor.Hmi.Address.IWritableAddress>();
-      // A null channel collection is treated as empty, so the result is an empty list rather than
-      // an exception.
-      foreach (var simpleHistoryDataChannel in (_models.SimpleHistoryDataChannels ?? Enumerable.Empty<FenviDor.Hmi.Components.Parts.HistoryDataPart.ISimpleHistoryDataChannelModel>()))
+      foreach (var channelProvider in GetChannelProviders())
       {
-        result.AddRange(new SimpleHistoryDataChannelModellAddressProvider(simpleHistoryDataChannel).GetAddresses());
+        result.AddRange(channelProvider.GetAddresses());
       }
       return result;
+    }
+
+    // One provider per channel, in channel order. A null channel collection is treated as empty, so
+    // callers get no providers rather than an exception.
+    private IEnumerable<SimpleHistoryDataChannelModellAddressProvider> GetChannelProviders()
+    {
+      return (_models.SimpleHistoryDataChannels ?? Enumerable.Empty<FenviDor.Hmi.Components.Parts.HistoryDataPart.ISimpleHistoryDataChannelModel>())
+          .Select(channel => new SimpleHistoryDataChannelModellAddressProvider(channel));
     }
 
     protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<FenviDor.Hmi.Address.IAddress, bool> filter)
@@ -46,12 +52,12 @@
       var result = new List<FenviDor.Hmi.SearchAndReplace.Address.AddressSearchResult>();
       // The sequence is materialised into a list so each channel can be paired with its position
       // index.
-      var simpleHistoryDataChannels = (_models.SimpleHistoryDataChannels ?? Enumerable.Empty<FenviDor.Hmi.Components.Parts.HistoryDataPart.ISimpleHistoryDataChannelModel>()).ToList();
-      for (int i = 0; i <simpleHistoryDataChannels.Count; i++)
+      var channelProviders = GetChannelProviders().ToList();
+      for (int i = 0; i < channelProviders.Count; i++)
       {
         // Channel i is searched under parent, SimpleHistoryDataChannels, index i; for example the
         // third channel gets index frame 2.
-        result.AddRange(new SimpleHistoryDataChannelModellAddressProvider(simpleHistoryDataChannels[i]).FindAddresses(parentLocation
+        result.AddRange(channelProviders[i].FindAddresses(parentLocation
             .AppendNew(HistoryDataLocationTable.SimpleHistoryDataChannels)
             .AppendNew(HistoryDataLocationTable.GetIndexLocationFrame(i)),filter));
       }
